The pickup tests check only the simplest path through each stage object, so several behaviours they describe are never pinned down. Only the first phone is collected, and the count, the HUD text and the clock bonus are never checked at the top of the clock. The energy drink test passes even if the hit does nothing. Leaving a platform and switching platforms are untested. The camera and finish checks never look at the state before the trigger. The cases should be filled out so that a regression in any of these shows up as a failing test.

The phone test takes the first object tagged "celular", sets the clock to 40 and sends one OnTriggerEnter. It checks that the count is 1, that the HUD shows "1/3", that the clock reaches 100 and that the collider goes away at once. That covers one phone out of what the HUD says is a set of three. Nothing shows that the second and third phones each add one, or that the HUD total matches the phones actually on the stage. The comment says the bonus stays "within the cap", but the only example lands exactly on 100. Nothing shows what happens when the clock is already high.

I want a second phone test that walks through every tagged phone. Before each pickup it sets porcentagem to 90. It then checks that celulares equals the running count, that the HUD shows "i/n" where n is the number of tagged phones, that the clock reads 100, and that each collider is gone. Setting 90 is the interesting input. With a bonus that takes 40 to 100, an unclamped clock would read well above 100. Since porcentagem is a percentage, 100 is the ceiling I expect. For the first phone the HUD text would be "1/3" and the clock 100, the same values the existing test sees. The last phone should give "3/3" if three phones are tagged. I build the text from cels.Length instead of hard-coding 3, so the test follows the stage. After a 0.4 s run all of them should be destroyed, which matches the 0.3 s plus 0.1 s split in the first test.

I keep the original phone test as it is. It pins the 40 to 100 case and the exact destroy timing, and I am only adding cases.

In the key and drink test, the comment claims the ColTrombar hit comes first "so the drink is taken with less than full energy". No assertion backs that up. If OnCollisionEnter stopped costing energy, the runner would stay at 100, the drink would change nothing, and Assert.Equal(100, p.energy) would still pass. So the drink's effect is not really tested. The test name says the drink gives 12. I record the energy right after the hit, assert it is below 100, and assert that after the drink it equals Mathf.Min(100, antes + 12). The existing check expects 100, so the hit must cost no more than 12. That makes the Min come out to 100 as well, so the two checks agree and neither is loosened. I also send a second drink at full energy and expect 100 to hold, which pins the cap directly. I use var for antes so the check works whether energy is an int or a float. Mathf.Min has both overloads and comes from UnityEngine, which the file already imports.

The Grudar test shows that the runner follows the platform to x 3 and that Desgrudar clears the parent. A null parent is only half of leaving a platform. The point is that the platform no longer carries the runner. After Desgrudar I move the platform on to x 6 and expect the runner to stay at x 3. Clearing the parent in Unity keeps the world position by default, so x 3 is the right expectation. Today, if Desgrudar nulled the parent through some path that also reset the position, the test would not notice.

Switching platforms is a separate case worth its own test. The runner touches a Grudar under one platform, then a Grudar under a second. I expect the parent to be the second platform's transform. Moving the first platform to x 5 should then leave the runner where it was. The original test shows that moving a platform at the origin to x 3 puts the runner at x 3, so the runner starts at world x 0 with the platform at the origin. The new test therefore expects x 0 after the first platform moves. If Grudar kept the old parent once one was set, this would read 5 and fail.

The camera test checks that after entering the zone the camera sits at posCameraOffset with an 82 degree tilt, and that leaving restores (0, 8, -6) and 65 degrees. The comment calls that "restores", but nothing checks that the camera actually started there. If the rest pose were something else, the exit half would still pass while the restore was really a move to a new pose. I assert (0, 8, -6) and 65 degrees before the trigger, using the same one-decimal precision. I also add a comment saying the camera starts in that pose.

The finish test checks faseCompleta and the "vitoria" sound after the trigger, but never that either was absent beforehand. I assert faseCompleta is false and that "vitoria" is not in Engine.sounds before sending the trigger. That way the test proves the finish is what completes the stage. This probably relies on Engine.sounds being cleared between tests, which the other tests' Contains checks already suggest.

I also extend the header comment so it mentions that every phone is counted and that runners can leave or switch platforms. The list of objects stays the same.

Every new call is already in the file in the same form or comes from UnityEngine or Xunit: Jogar, Achar, Objeto, SendMessage, Engine.Step, Engine.Run, Engine.sounds, Textos, FindGameObjectsWithTag and the Assert members from Xunit. I add no imports. No existing assertion is dropped or loosened. The only changes to existing lines are in the header and the drink test, where the plain 100 check stays and gains a stricter companion.

@@ -1,7 +1,8 @@
 /*
  * Tests what the runner does on touching stage objects. It sends OnTriggerEnter, OnTriggerExit and
  * OnCollisionEnter to PlayerControl, using colliders from the stage or from Objeto. The objects
- * are phones, keys, energy drinks, sticky platforms, camera zones and the finish.
+ * are phones, keys, energy drinks, sticky platforms, camera zones and the finish. Every phone on
+ * the stage is collected once, and the runner can leave a platform or switch to another.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,29 @@
 	}
 
 	[Fact]
+	public void Pickups_every_phone_counts_once_and_the_bonus_stops_at_100()
+	{
+		PlayerControl p = Jogar();
+		CronometroHUD c = Achar<CronometroHUD>();
+		GameObject[] cels = GameObject.FindGameObjectsWithTag("celular");
+		Assert.NotEmpty(cels);
+		for (int i = 0; i < cels.Length; i++)
+		{
+			// Near the top of the clock the bonus would pass 100, so it is clamped there.
+			c.relogio.porcentagem = 90;
+			p.SendMessage("OnTriggerEnter", cels[i].collider);
+			Engine.Step();
+			Assert.Equal(i + 1, Achar<DadosIngame>().celulares);
+			Assert.Contains((i + 1) + "/" + cels.Length, Textos());
+			Assert.Equal(100, c.relogio.porcentagem, 0);
+			Assert.Null(cels[i].collider);
+		}
+		Engine.Run(0.4f);
+		foreach (GameObject cel in cels)
+			Assert.False(cel);
+	}
+
+	[Fact]
 	public void Pickups_a_key_counts_and_an_energy_drink_gives_12()
 	{
 		PlayerControl p = Jogar();
@@ -46,8 +70,14 @@
 		Assert.False(modelo);
 
 		// A hit on ColTrombar comes first, so the drink is taken with less than full energy;
-		// afterwards energy reads 100.
+		// the drink adds 12 up to the cap, and afterwards energy reads 100.
 		p.SendMessage("OnCollisionEnter", new Collision(Objeto("ColTrombar").gameObject, new ContactPoint(Vector3.zero, Vector3.up)));
+		var antes = p.energy;
+		Assert.True(antes < 100);
+		p.SendMessage("OnTriggerEnter", Objeto("Energetico"));
+		Assert.Equal(Mathf.Min(100, antes + 12), p.energy);
+		Assert.Equal(100, p.energy);
+		// A second drink at full energy does not go past the cap.
 		p.SendMessage("OnTriggerEnter", Objeto("Energetico"));
 		Assert.Equal(100, p.energy);
 		Assert.Contains("Energetico", Engine.sounds);
@@ -68,6 +98,27 @@
 		Assert.Equal(3, p.transform.position.x, 3);
 		p.SendMessage("OnTriggerEnter", Objeto("Desgrudar"));
 		Assert.Null(p.transform.parent);
+		// Once off the platform, moving it no longer carries the runner.
+		plataforma.transform.position = new Vector3(6, 0, 0);
+		Assert.Equal(3, p.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void Pickups_Grudar_on_a_second_platform_switches_to_it()
+	{
+		PlayerControl p = Jogar();
+		var primeira = new GameObject("Plataforma");
+		var segunda = new GameObject("Plataforma");
+		Collider grudar1 = Objeto("Grudar");
+		grudar1.transform.parent = primeira.transform;
+		Collider grudar2 = Objeto("Grudar");
+		grudar2.transform.parent = segunda.transform;
+		p.SendMessage("OnTriggerEnter", grudar1);
+		p.SendMessage("OnTriggerEnter", grudar2);
+		Assert.Same(segunda.transform, p.transform.parent);
+		// The first platform no longer carries the runner, which stays at x 0.
+		primeira.transform.position = new Vector3(5, 0, 0);
+		Assert.Equal(0, p.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -76,6 +127,9 @@
 		PlayerControl p = Jogar();
 		Transform cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		Collider zona = Objeto("CameraOffset");
+		// The camera starts at (0, 8, -6), tilted 65 degrees.
+		Assert.Equal(new Vector3(0, 8, -6), cam.localPosition);
+		Assert.Equal(65, cam.localRotation.eulerAngles.x, 1);
 		p.SendMessage("OnTriggerEnter", zona);
 		Engine.Run(1.1f);
 		// After 1.1 s the camera sits at posCameraOffset and is tilted 82 degrees. Leaving the
@@ -92,6 +146,8 @@
 	public void Pickups_Finish_completes_the_stage_with_the_victory_sound()
 	{
 		PlayerControl p = Jogar();
+		Assert.False(Achar<DadosIngame>().faseCompleta);
+		Assert.DoesNotContain("vitoria", Engine.sounds);
 		p.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Finish").collider);
 		Assert.True(Achar<DadosIngame>().faseCompleta);
 		Assert.Contains("vitoria", Engine.sounds);
